The MAC generator only accepts messages as strings, and it always turns them into UTF-16LE bytes before computing the MAC. A caller whose message is already binary, such as a file block or a payload in a receive buffer, has no correct way to get a MAC over exactly those bytes.

Let callers obtain a MAC for raw message bytes, either a whole array or a given stretch of a larger buffer, both as bytes and as Base 64 text. The bytes must be used unconverted. MACs for string messages must stay exactly as they are.

GenerateMACBytes takes a messageString, passes it through XPEncoding.GetBytes with "UTF-16LE", and hands the result to macGeneratorImpl.ComputeHash under the lock. GenerateMACBase64 calls that method and wraps the result with System.Convert.ToBase64String. So both ways of getting a MAC begin with text, and the encoding step is fixed inside the method. The algorithm underneath does not care about text at all; it consumes bytes. The restriction comes purely from the shape of the public methods.

That matters as soon as a message is not text. Take the two bytes 0x41 0x42. The nearest a caller can get today is to pass the string "AB", but that is encoded as 0x41 0x00 0x42 0x00, so the MAC covers four bytes instead of two. A peer that computes HMAC-SHA1 over the two real bytes with the same key gets a different value, and nothing in the result hints at why.

A caller could try to be clever and decode the binary data as UTF-16LE first, hoping that the encoding step restores it. That does not hold in general. An odd number of bytes has no such string, and the pair 0x00 0xD8 is an unpaired surrogate, which the .NET decoder replaces with U+FFFD, so the bytes come back as 0xFD 0xFF. Wrapping the data in Base 64 before the call is lossless, but then the MAC covers the Base 64 text and not the message. The generator itself has to accept bytes.

I considered an encoding option instead, so that the "UTF-16LE" in the string method could be chosen by the caller. That would help with text in another encoding but would still leave no path for data that is not text. It would also rest on which names XPEncoding.GetBytes understands, which would have to be checked first. Accepting bytes covers both needs, because a caller with UTF-8 text can encode it and pass the result. It also leaves the default for strings untouched.

I keep the existing method names and add overloads, since the operation is the same and only the form of the input differs. A string argument still binds to the string method and a byte array to the new one, so a caller that passes typed values today keeps its meaning. The one source form that would stop compiling is a bare null literal, which fits both parameter types equally well. I doubt anyone writes that on purpose. A lookup of these methods by name alone through reflection would also become ambiguous; that is unlikely, but worth a quick search.

For binary messages a whole array is not always what the caller holds. A payload often sits in a larger buffer behind a header, and having to copy it out just to authenticate it is wasteful. So I also accept a buffer with an offset and a count. ComputeHash already has that form, which means no slicing code of my own. With the buffer 0x00 0x41 0x42 0xFF, an offset of 1 and a count of 2, the MAC is computed over 0x41 0x42, exactly as for an array that contains only those two bytes.

The string method now encodes and then calls the byte array method, so a string is plainly the byte case with an encoding step in front. For "AB" the present line computes the hash over 0x41 0x00 0x42 0x00, and the new one reaches ComputeHash with those same four bytes, so the MAC is identical. The string method still takes the lock before encoding, and the inner call takes it again on the same thread. Monitor locks in C# are reentrant, so this cannot block itself.

The new byte methods have to take lockObj themselves, because they use macGeneratorImpl directly and a hash object is not safe for simultaneous use. The Base 64 variants need no lock of their own: they get a finished array from the matching byte method and only convert it. That is how the string variant already works, and I follow it. An HMAC-SHA1 result is 20 bytes, so the Base 64 form is 28 characters for binary messages just as it is for strings.

I leave argument checking to the framework. A null array gives an ArgumentNullException from ComputeHash, a negative offset gives an ArgumentOutOfRangeException, and a count that runs past the end gives an ArgumentException. Repeating those checks here would add nothing. A count of zero is legitimate and yields the MAC of an empty message, the same as an empty array. Calling a new method while macGeneratorImpl is still null fails with the same NullReferenceException that the string method gives in that state.

The comments need a little care too. The summary of the string method does not say that the message is encoded, which was harmless while there was only one kind of input but becomes the key difference between the overloads. I state UTF-16LE there and in the class summary, and say that raw bytes are used as they are.

Tests should pin down the relation between the forms more than single values. With one seed key, the MAC of "AB" must equal the MAC of the bytes 0x41 0x00 0x42 0x00 and differ from the MAC of 0x41 0x42. The range form on the four-byte buffer above must equal the array form on 0x41 0x42, and each Base 64 result must decode to the matching byte result. A fixed expected value for one string message, recorded from the present behaviour, would guard existing callers.

@@ -9,6 +9,8 @@
     /// The MAC key is derived from a seed key by an MD5 hash of which only the first 5 bytes
     /// are kept and the rest are zeroed, to stay compatible with the Java implementation.
     /// The MACs themselves are computed with HMAC-SHA1.
+    /// Messages are either strings, which are encoded as UTF-16LE, or raw bytes, which are
+    /// used as they are.
     /// </summary>
     public class XPMACGenerator
     {
@@ -54,7 +56,7 @@
         }
 
         /// <summary>
-        /// Generates a MAC for the specified message string
+        /// Generates a MAC for the specified message string, encoded as UTF-16LE
         /// </summary>
         /// <param name="messageString">
         /// The message to create a MAC for
@@ -64,12 +66,48 @@
         {
             lock(lockObj)
             {
-                return macGeneratorImpl.ComputeHash(XPEncoding.GetBytes(messageString, "UTF-16LE"));
+                return this.GenerateMACBytes(XPEncoding.GetBytes(messageString, "UTF-16LE"));
             }
         }
 
         /// <summary>
-        /// Generates a MAC for the specified message and turns it into a Base 64 string
+        /// Generates a MAC for the specified message bytes, which are used without any conversion
+        /// </summary>
+        /// <param name="messageBytes">
+        /// The message bytes to create a MAC for
+        /// </param>
+        /// <returns> A MAC as bytes </returns>
+        public byte[] GenerateMACBytes(byte[] messageBytes)
+        {
+            lock(lockObj)
+            {
+                return macGeneratorImpl.ComputeHash(messageBytes);
+            }
+        }
+
+        /// <summary>
+        /// Generates a MAC for message bytes that occupy a part of a buffer
+        /// </summary>
+        /// <param name="buffer">
+        /// The buffer that holds the message bytes
+        /// </param>
+        /// <param name="offset">
+        /// The index of the first message byte in the buffer
+        /// </param>
+        /// <param name="count">
+        /// The number of message bytes
+        /// </param>
+        /// <returns> A MAC as bytes </returns>
+        public byte[] GenerateMACBytes(byte[] buffer, int offset, int count)
+        {
+            lock(lockObj)
+            {
+                return macGeneratorImpl.ComputeHash(buffer, offset, count);
+            }
+        }
+
+        /// <summary>
+        /// Generates a MAC for the specified message string and turns it into a Base 64 string
         /// </summary>
         /// <param name="messageString">
         /// The message to create a MAC for
@@ -78,6 +116,38 @@
         public string GenerateMACBase64(string messageString)
         {
             byte[] bytes = GenerateMACBytes(messageString);
+            return System.Convert.ToBase64String(bytes);
+        }
+
+        /// <summary>
+        /// Generates a MAC for the specified message bytes and turns it into a Base 64 string
+        /// </summary>
+        /// <param name="messageBytes">
+        /// The message bytes to create a MAC for
+        /// </param>
+        /// <returns> A MAC as a Base 64 string </returns>
+        public string GenerateMACBase64(byte[] messageBytes)
+        {
+            byte[] bytes = GenerateMACBytes(messageBytes);
+            return System.Convert.ToBase64String(bytes);
+        }
+
+        /// <summary>
+        /// Generates a MAC for a part of a buffer and turns it into a Base 64 string
+        /// </summary>
+        /// <param name="buffer">
+        /// The buffer that holds the message bytes
+        /// </param>
+        /// <param name="offset">
+        /// The index of the first message byte in the buffer
+        /// </param>
+        /// <param name="count">
+        /// The number of message bytes
+        /// </param>
+        /// <returns> A MAC as a Base 64 string </returns>
+        public string GenerateMACBase64(byte[] buffer, int offset, int count)
+        {
+            byte[] bytes = GenerateMACBytes(buffer, offset, count);
             return System.Convert.ToBase64String(bytes);
         }
 
